The input provider range test cannot tell whether the given range is used. Its one sample is also an error, with the same maximum, under the default range of 0 to 100. Make it fail when the provider ignores its range, and cover an accepted value too.

ProviderRange builds one TextBoxInputProvider on a range of 1 to 100 over a box that holds 250, and InputProviderChecksAgainstTheRangeItIsGiven expects "True,100". The trouble is the choice of numbers. A text box range probably defaults to 0 to 100, as the range box probe nearby suggests. A provider that dropped its argument and fell back to that default would also reject 250 and also report a Max of 100. The test would pass on exactly the fault its name promises to catch. A provider that always reports an error on input would get through as well, because no accepted value is ever read.

The cure is a range that shares no value with the default. With 200 to 300, the text 250 has to be accepted and the text 50 has to be refused, while 0 to 100 gives the opposite answer for both. Max must then read 300, which the default cannot produce. I keep the 1 to 100 sample as it is, since 250 lying above the given maximum is still worth checking, and the new samples stand beside it.

Under the present lines, a provider stuck on 0 to 100 yields "True,100" and passes. Under the new ones it yields "True,100|True,100|False,100" against an expected "True,100|False,300|True,300", so it fails. A provider that honours its argument matches all three parts, and the joined string shows which sample went wrong.

Three samples would repeat the construction, so a small private helper takes the text and a ready TextBoxRangeInfo. Passing the range object rather than two numbers keeps the literals at the constructor call, so the helper makes no assumption about the type of the bounds. The probe still returns one string and the test body still captures no locals, which suits the way Isolated.Run is called here. I leave values exactly on a bound alone: whether they are accepted is a separate question from which range is in force.

@@ -110,14 +110,22 @@
             }
 
             /// <summary>
-            /// A provider built on a 1 to 100 range reads 250.
+            /// A provider built on a 1 to 100 range reads 250, and two built on 200 to 300 read 250 and 50.
             /// </summary>
             public static string ProviderRange(string data)
             {
                 AddinTree.LoadAddins(new List<string> { Path.Combine(data, "MacroFrameworkTest.addin") }, new List<string>());
                 // 250 is outside 1 to 100, so HasError is expected true while Max stays at the
-                // given 100.
-                TextBoxInputProvider provider = new TextBoxInputProvider(new TextBox { Text = "250" }, new TextBoxRangeInfo(1, 100));
+                // given 100. The default range 0 to 100 would answer the same, so 200 to 300 must
+                // also take 250 and refuse 50, where the default would do the opposite.
+                return ReadInRange("250", new TextBoxRangeInfo(1, 100)) + "|"
+                    + ReadInRange("250", new TextBoxRangeInfo(200, 300)) + "|"
+                    + ReadInRange("50", new TextBoxRangeInfo(200, 300));
+            }
+
+            private static string ReadInRange(string text, TextBoxRangeInfo range)
+            {
+                TextBoxInputProvider provider = new TextBoxInputProvider(new TextBox { Text = text }, range);
                 return provider.HasError + "," + provider.RangeInfo.Max;
             }
 
@@ -263,7 +271,7 @@
         [Fact]
         public void InputProviderChecksAgainstTheRangeItIsGiven()
         {
-            Isolated.Run(Data(), data => Assert.Equal("True,100", Probe.ProviderRange(data)));
+            Isolated.Run(Data(), data => Assert.Equal("True,100|False,300|True,300", Probe.ProviderRange(data)));
         }
 
         [Fact]
